Turning off ShowMissedVoiceMailNotification only silences redirected voicemails that arrive while the client is connected. When the client connects or reconnects, the catch-up pass ignores the setting and announces the same kind of entry anyway. Those voicemails also use up the MaxMissedCalls allowance, so real missed calls can go unannounced.

Please make the setting hold for the catch-up too. With it off, redirected voicemails should raise no notification and take no place in the limit, and they should not resurface on a later connection. With the setting on, which is the default, everything should behave as it does now.

The setting ShowMissedVoiceMailNotification is read in one place, the handler for added entries. There, an incoming entry qualifies if its call type is NotResponding or Busy, or if it is Redirected with media type "VM" and the flag is on. With the flag off, a redirected voicemail falls through that condition and nothing is raised for it. That is the behaviour a user expects after switching the value away from 1.

The catch-up pass has no such test. Its collecting loop looks only at whether lastUpdate is non-zero and smaller than the entry's CreatedTime, and then at the configured maximum. Call type and media type play no part. A voicemail that was left while the client was offline is therefore announced whatever the user has chosen. One that was silently ignored live can come back on the next connection as well, because the stored time is probably moved forward live only for entries that qualify.

Take a stored time of 100, the setting at 0, and one fetched entry at 200 that is Redirected with media type "VM". Under the present lines, 100 is less than 200, so the entry is collected and handed on for a detailed event, and updateParameter becomes true, so the plain event follows. Under the new lines, the entry is counted as suppressed, neither event is raised, and the stored time still ends at 200.

The limit makes this worse than a bit of noise. The loop adds an entry as long as the list does not already hold more than maxMissedCalls items, which with the default of 5 lets six in. Suppose eight entries are newer than the stored time: two unanswered calls, followed in the array by six redirected voicemails. The loop runs from the end, so today the six voicemails fill the list and both calls are dropped. With the voicemail test placed ahead of the limit, the list holds exactly the two calls.

I considered filtering later, in the loop that raises the detailed events. That would hide the voicemails, but they would already have consumed the places in the list, so the two calls in that example would still be lost. I also considered asking the server for a narrower set, but the wanted rule depends on a local setting together with call type and media type, and I would have to check whether the filter can express that. Deciding in the collecting loop needs nothing new from the server.

The plain event needs care. At present updateParameter is set in the second loop, the one that advances the stored time. That loop raises its own lastUpdate as it goes, so it can pass over an entry that the first loop did collect. Simply skipping the assignment for voicemails there would be wrong. With a stored time of 100 and entries at 300 (a suppressed voicemail) and then 200 (a busy call), the second loop accepts 300 and then ignores 200. The call would get its detailed event but no plain event.

So I move that decision into the collecting loop, where each entry is compared with the stored time as it was at the start. The flag becomes raiseMissedCallEvent, since the old name would no longer describe it. I set it before the limit is consulted, not from the length of the collected list. Today the plain event does not depend on maxMissedCalls, and a negative configured value, which collects nothing, should keep producing it. In the 300 and 200 example, the new lines raise the detailed event for 200 and then the plain event.

Advancing the stored time is deliberately left alone. A suppressed voicemail still moves Journal.LastUpdate forward if it is newer. If it did not, the same entry would count as new on every connection, and switching the setting back on would suddenly announce old voicemails. The consequence is that a voicemail skipped during a catch-up is skipped for good as far as notifications go, which seems the right meaning of having them switched off.

On first use the stored time is 0, and the collecting loop does nothing in that case. The new flag then stays false and no plain event is raised, which matches what updateParameter does today. With the setting at 1, the new test short-circuits before looking at the entry, so each entry newer than the stored time follows the same path as now: it requests the plain event and goes into the list if there is room. The order of the detailed events does not change.

Both paths should share one definition of the setting and of what a redirected voicemail is, otherwise they could drift apart again. I put the registry read, with its default of 1, into ShowVoiceMailNotification and the call type and media type test into IsRedirectedToVoiceMail. The live handler uses both and keeps the same outcome for NotResponding, Busy and Redirected. The helpers are private, and the rest of the journal service namespace, including the journal item and journal manager code, has nothing to adapt to. In the catch-up I read the setting once before the loop, so a single pass applies one consistent answer.

One effect is visible to listeners. If the setting is off and everything new is redirected voicemail, the plain event is no longer raised after connecting. Anything that uses that event to refresh a journal view would not be prompted in that case. The live handler already behaves this way for the same entries, so I consider the two paths aligned, but it is worth checking what subscribers do with it. I also trace the number of suppressed voicemails when there are any, so that a silent catch-up can be explained.

Tests should pin down the single voicemail at 200 with the setting at 0 and at 1, the eight-entry case against the limit, and the 300 and 200 pair for the plain event. Each should also check the final Journal.LastUpdate. A Redirected entry whose media type is not "VM" deserves a case too: the catch-up reports it today and must go on doing so with the setting off, because the setting is only about voicemail.

@@ -6,7 +6,8 @@
  * plain event, then a detailed event with a caller contact. Deleted entries raise one event
  * carrying their record ids. On each connection, ProcessMissedCalls fetches missed records,
  * reports those newer than Journal.LastUpdate, and advances that value so the same entries are not
- * reported on the next connection.
+ * reported on the next connection. While ShowMissedVoiceMailNotification is off, entries
+ * redirected to voicemail raise no events, neither when they are added nor on a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,24 @@
             OnJournalReceivedWithArgs(journalReceivedEventArgs);
         }
 
+        /// <summary>
+        /// Tells whether redirected voicemails are to be notified. The registry value defaults to
+        /// 1, so they are unless it is set to something else. Added entries and the missed calls
+        /// fetched on a connection both follow it.
+        /// </summary>
+        private static bool ShowVoiceMailNotification()
+        {
+            return Registry.ReadInt32("ShowMissedVoiceMailNotification", 1) == 1;
+        }
+
+        /// <summary>
+        /// True for an entry of call type Redirected whose media type is exactly "VM".
+        /// </summary>
+        private static bool IsRedirectedToVoiceMail(global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.JournalEntry journalEntry)
+        {
+            return journalEntry.CallType.ToString() == "Redirected" && journalEntry.MediaType == "VM";
+        }
+
         // called when a journal record was added on the server
 		private void m_servletConnectorService_JournalAdded(object sender, JournalAddedEventArgs e)
 		{
@@ -194,16 +213,13 @@
             {
                 if (e.JournalAdded.AddedEntry.CallDirection.ToString() == "Incoming")
                 {
-                    bool showVMNotification = false;
-                    // Read on every added entry, defaulting to 1, so voicemail notifications are
-                    // on unless the registry value is set to something else.
-                    showVMNotification = Registry.ReadInt32("ShowMissedVoiceMailNotification", 1) == 1;
-
+                    // Read on every incoming added entry.
+                    bool showVMNotification = ShowVoiceMailNotification();
 
                     // NotResponding and Busy always qualify; Redirected qualifies only when the
                     // media type is exactly "VM" and the voicemail flag is on.
                     if (e.JournalAdded.AddedEntry.CallType.ToString() == "NotResponding" || e.JournalAdded.AddedEntry.CallType.ToString() == "Busy" ||
-                        (e.JournalAdded.AddedEntry.CallType.ToString() == "Redirected" && e.JournalAdded.AddedEntry.MediaType == "VM" && showVMNotification))
+                        (IsRedirectedToVoiceMail(e.JournalAdded.AddedEntry) && showVMNotification))
                     {
                         IParameterService parameterService1 = (IParameterService)PluginModel.GetInstance().ServiceManager.GetService(typeof(IParameterService));
                         SharedServicesParameters parameter1 = parameterService1.GetParameter(typeof(SharedServicesParameters)) as SharedServicesParameters;
@@ -319,7 +335,11 @@
             if (omMissedCalls != null && omMissedCalls.Length != 0)
             {
                 int lastUpdate = parameter.Journal.LastUpdate;
-                bool updateParameter = false;
+                // Set as soon as one entry that may be reported is newer than the stored time.
+                bool raiseMissedCallEvent = false;
+                // Read once, so that all entries of this pass are treated alike.
+                bool showVMNotification = ShowVoiceMailNotification();
+                int suppressedVoiceMails = 0;
                 // Defaults to 5 when the registry holds no value.
                 int maxMissedCalls = Convert.ToInt32(Registry.ReadInt32("MaxMissedCalls", 5));
                 List<global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.JournalEntry> jNewMissedCalls = new List<global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.JournalEntry>();
@@ -334,11 +354,25 @@
                     {
                         if (lastUpdate < omMissedCalls[i].CreatedTime.Value)
                         {
-                            // collect missed calls since the last update, limited by the configured maximum
-                            if (!(jNewMissedCalls.Count > maxMissedCalls))
-                                jNewMissedCalls.Add(omMissedCalls[i]);
+                            if (!showVMNotification && IsRedirectedToVoiceMail(omMissedCalls[i]))
+                            {
+                                // Not reported, and takes no place within the configured maximum.
+                                suppressedVoiceMails++;
+                            }
+                            else
+                            {
+                                // The plain event does not depend on the configured maximum.
+                                raiseMissedCallEvent = true;
+                                // collect missed calls since the last update, limited by the configured maximum
+                                if (!(jNewMissedCalls.Count > maxMissedCalls))
+                                    jNewMissedCalls.Add(omMissedCalls[i]);
+                            }
                         }
                     }
+                }
+                if (suppressedVoiceMails != 0)
+                {
+                    Trace.TW("Redirected voicemails not reported: " + suppressedVoiceMails.ToString());
                 }
                 //only report missed calls if 'old' parameter present
                 foreach(global::ServletConnector.net.pridalor.clientapi.ServletConnector.proto.JournalEntry missedCall in jNewMissedCalls)
@@ -368,8 +402,9 @@
                             // Keeps the local copy in step with the stored parameter, so later
                             // comparisons in this loop use the new value.
                             lastUpdate = (int)missedCall.CreatedTime.Value;
+                            // Suppressed voicemails move the stored time forward as well, so they
+                            // do not come back on a later connection.
                             parameter.Journal.LastUpdate = (int)missedCall.CreatedTime.Value;
-                            updateParameter = true;
                         }
                     }
                     else
@@ -391,13 +426,12 @@
                 }
 
                 // The single plain event follows all detailed events and is raised only if some
-                // entry was newer than the stored time.
-                if (updateParameter)
+                // entry other than a suppressed voicemail was newer than the stored time.
+                if (raiseMissedCallEvent)
                 {
                     Trace.TW("New Missed call - send a message to create the toast");
                     JournalReceivedEventArgs journalReceivedEventArgs = new JournalReceivedEventArgs();
                     OnJournalReceived(journalReceivedEventArgs);
-                    updateParameter = false;
                 }
             }
             Trace.TWL("ProcessMissedCalls", null);
